The component part list of a citation style cannot be reordered without damage. Assigning by index is refused, so the only way to change a part's position is to remove it and insert it again. Removing a part strips it from every template in every rule set, so a plain reorder silently breaks the templates that used the part. Editors need to move a part to a new position, or one step up or down, with every template left exactly as it was. The style should still be marked dirty afterwards.

The collection wraps a Collection<ComponentPart> and routes every change through the protected overrides. InsertItem checks the style and scope, rejects duplicates and sets the style dirty. RemoveItem loops over every rule set, every template use case and every template, and removes each occurrence of the part before it drops the part from the list. SetItem throws NotSupportedException, and its own comment says why: index assignment would skip that template cleanup. Together these leave no way to change the order of the parts.

Reordering is a normal editing step. The style's component part list is probably what an editor shows as the palette of available parts, so its order matters to the person maintaining the style. Yet the only route today is Remove followed by Insert. Remove calls RemoveItem, which strips the part from every template before the Insert puts it back. The part lands in its new place, but every template that used it has lost it.

Take the list A, B, C, where a template holds A then B. To move A to the end a caller writes Remove(A) and then Insert(2, A). The collection ends up as B, C, A, but the template now holds only B, and nothing warns the caller. Writing this[0] = B instead throws NotSupportedException. Neither route does what the caller wants.

What I want is an operation that reorders the parts and never touches a template. Moving a part within its own collection cannot change which parts exist, so no template can end up pointing at a part that is gone. The template cleanup exists only for the case where a part leaves the style, and a move is not that case.

One option is to make SetItem work. That would mean deciding what happens to the part that gets overwritten, and that is exactly the removal problem again. The refusal in SetItem is deliberate, and I keep it. A second option is a private flag that RemoveItem and InsertItem check, like Initializing, so they skip their work while a move runs. That spreads the move across three methods and opens a window in which the list briefly lacks the part while the overrides are live.

The simpler route is the protected Items list of Collection<T>. Items.RemoveAt and Items.Insert change the underlying list directly and do not call the virtual overrides. So RemoveItem does not strip templates, and InsertItem does not reject the part as a duplicate of itself. The part never leaves the style and its scope does not change, so nothing that InsertItem checks can differ before and after the move. Skipping those checks is safe here.

The main method is Move(int oldIndex, int newIndex). Its newIndex means the final position of the part once the move is done. Both indices must lie in 0 to Count - 1, and anything else throws ArgumentOutOfRangeException with the parameter's name. After RemoveAt the list holds Count - 1 items, so inserting at any index up to Count - 1 is valid, and newIndex = Count - 1 puts the part last. When the two indices are equal the method returns at once and does not mark the style dirty, because nothing changed.

Dirty marking follows what the overrides do. A real move calls CitationStyle.SetDirty(true) unless _initializing is set. While loading, the overrides treat the collection as a plain list with no dirty flag, and a move made during loading should behave the same way. The field's comment and the header comment both need to say this, or the comment about Initializing becomes incomplete.

For callers that hold the part rather than its index, I add Move(ComponentPart item, int newIndex), which finds the part with IndexOf. It returns false when the part is not in this collection and true after a move, in the same way that Collection.Remove reports whether it found anything. The index check still applies to newIndex, so a bad target throws even when the part is present. IndexOf uses the same equality as the Contains call that InsertItem already relies on.

MoveUp and MoveDown cover the common editor step of shifting one place. MoveUp returns false when the part is missing or already first (index ≤ 0). MoveDown returns false when the part is missing or already last (index ≥ Count - 1). Otherwise each one calls Move with index - 1 or index + 1 and returns true. Returning false at the ends lets a button handler call them without checking first. Since these methods go through Move, they get its dirty handling and leave templates alone.

Now the examples with the new code. On A, B, C with a template holding A, B, Move(0, 2) gives B, C, A, the template still holds A, B, and the style is dirty. MoveUp(B) on the same starting list gives B, A, C. MoveUp(A) returns false and changes nothing, and so does MoveDown(C). Move(1, 1) changes nothing and does not set the dirty flag. Move(0, 3) on three items throws ArgumentOutOfRangeException for newIndex.

Nothing that works today changes. Add, Insert, Remove, Clear and index assignment behave exactly as before. The existing calls from CitationStyle (Add with a name, Add with a part while Initializing is set, and the TryGetItem lookups) do not touch the new methods. The template loops in RemoveItem and ClearItems stay as they are. The SetItem comment says parts change only through insert and remove, which will no longer be true, so it needs to mention the move as well.

The move also keeps part identity. The same ComponentPart instance stays in the list, so a lookup by FindId or TryGetItem still finds the same object, only at another index. Since templates probably hold references to the parts rather than positions, this is also why they need no update.

A test should cover these cases. Moving forward and backward must keep every template's part list unchanged and set the dirty flag. Moving to the same index must leave the flag clear. The index bounds must throw ArgumentOutOfRangeException for both parameters. MoveUp on the first part, MoveDown on the last, and both on a part from another collection must return false. A move while Initializing is true must reorder the list without setting the dirty flag.

@@ -3,8 +3,10 @@
  * in step with it. Inserting checks the part's scope, moves a part from another style only when
  * that style no longer holds it, rejects duplicates and marks the style dirty. Removing or
  * clearing first strips the part, or every part, from each template in every rule set's use cases.
+ * Moving a part to another position only reorders this collection: the templates stay untouched
+ * and the style is marked dirty when the order really changes.
  * While Initializing is true, the overrides act as a plain list with no checks, template updates
- * or dirty flag. Replacing an item by index is refused.
+ * or dirty flag, and a move does not mark the style dirty. Replacing an item by index is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         CitationStyle _citationStyle;
         /// <summary>
-        /// When true, ClearItems, InsertItem and RemoveItem pass straight to the base list.
+        /// When true, ClearItems, InsertItem and RemoveItem pass straight to the base list, and
+        /// Move reorders the list without marking the style dirty.
         /// </summary>
         bool _initializing;
         ComponentPartScope _scope;
@@ -87,6 +90,73 @@
 			Insert(index, componentPart);
 
 			return componentPart;
+		}
+
+		/// <summary>
+		/// Moves the part at <paramref name="oldIndex"/> so that it ends up at
+		/// <paramref name="newIndex"/>. Templates keep their parts as they are.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= Count))
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if ((newIndex < 0) || (newIndex >= Count))
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			if (oldIndex == newIndex)
+				return;
+
+			// The underlying list is changed directly, so RemoveItem does not strip the part from
+			// the templates and InsertItem does not reject it as a duplicate of itself. The part
+			// stays in this style with the same scope, so none of InsertItem's checks could fail.
+			var item = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+
+			if (!_initializing)
+				CitationStyle.SetDirty(true);
+		}
+
+		/// <summary>
+		/// Moves <paramref name="item"/> so that it ends up at <paramref name="newIndex"/>.
+		/// Returns false when the part is not a member of this collection.
+		/// </summary>
+		public bool Move(ComponentPart item, int newIndex)
+		{
+			var oldIndex = IndexOf(item);
+			if (oldIndex < 0)
+				return false;
+
+			Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves <paramref name="item"/> one position towards the end. Returns false when the
+		/// part is not a member of this collection or is already the last one.
+		/// </summary>
+		public bool MoveDown(ComponentPart item)
+		{
+			var index = IndexOf(item);
+			if ((index < 0) || (index >= Count - 1))
+				return false;
+
+			Move(index, index + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves <paramref name="item"/> one position towards the start. Returns false when the
+		/// part is not a member of this collection or is already the first one.
+		/// </summary>
+		public bool MoveUp(ComponentPart item)
+		{
+			var index = IndexOf(item);
+			if (index <= 0)
+				return false;
+
+			Move(index, index - 1);
+			return true;
 		}
 
 		public bool TryGetItem(ReferencePropertyId propertyId, out ComponentPart componentPart)
@@ -207,7 +277,7 @@
 		protected override void SetItem(int index, ComponentPart item)
         {
             // Index assignment would bypass the template cleanup in RemoveItem, so parts change
-            // only through insert and remove.
+            // only through insert and remove, and change position only through Move.
             throw new NotSupportedException("SetItem is not supported by this collection.");
         }
 
